Menus can be driven by keyboard, gamepad and mouse clicks, but the mouse wheel does nothing. Someone using the mouse has to point at each entry to move the selection, which is clumsy in long level lists. Rolling the wheel should step the selection one entry per notch and wrap at the ends like the arrow keys. Menus that don't want this should be able to turn it off in the Inspector.

Today the selection moves only through the arrow keys, the stick and the d-pad, or through hover events that call SetIndicatorPos with a sibling index. In Update, vertical steps come from GetKeyDown or WasPressed checks, each followed by a wrap-around call to SetIndicatorPos. The mouse wheel is never read, so a mouse user has to hover each entry to move the indicator.

The obvious approach is to read Input.mouseScrollDelta.y after the other inputs and reuse the same wrap-around calls. There is one trap. SetIndicatorPos chooses its direction from NavDir first and only compares i with IndNum when NavDir is neither "down" nor "up". A wheel step with no key held leaves NavDir at "none". So rolling down from the last entry to index 0 would look like an upward move: it would play Audio_Up, and if slot 0 were null it would skip upward instead of downward. To avoid this, I set NavDir to "down" or "up" for the length of the wheel step and then restore the previous value. That gives the wheel the same direction-preserving behaviour the fresh key presses already get. Restoring matters because the held-repeat block at the top of the next Update reads NavDir before the input checks reassign it. I could call a separate stepping routine instead, but that would duplicate the null-skip logic that SetIndicatorPos already owns.

The wheel handling goes inside the Buttons.Length != 1 block, so single-button menus ignore it just as they ignore the arrows. Each frame with a nonzero delta counts as one step regardless of magnitude, so a fast flick moves one entry per frame rather than jumping by the raw delta. In Unity a negative y means the wheel rolled toward the user, which maps to "down". A public bool, on by default, lets a menu opt out in the Inspector. This probably matters for screens where HoverCode's UE_Less and UE_More adjust values and a stray wheel roll would be confusing. Because mouse clicks require the selected entry's Hovering flag, moving the selection with the wheel while the pointer rests on another entry cannot trigger a click on the wrong entry. No caller needs to change.

Take four entries, none null, with IndNum at 3 and no key held. Today a wheel roll down does nothing. With the change, NavDir becomes "down" and SetIndicatorPos(0) is called. It takes the down branch, plays Audio_Down, sets IndNum to 0, and NavDir goes back to "none". Without the temporary NavDir, i = 0 < 3 would have taken the up branch. Now suppose Buttons[1] is null and IndNum is 0. A roll down calls SetIndicatorPos(1), finds a null slot, and lands on (1 + 1) % 4 = 2.

A test should cover wrap-around in both directions, skipping of a null slot under the wheel, NavDir returning to its previous value afterwards, and no movement when the option is off or the menu has one button.

@@ -30,6 +30,9 @@
     private AudioSource Audio_Back;
     private AudioSource Audio_Up;
     private AudioSource Audio_Down;
+    // Mouse wheel steps the selection one entry per notch; turn off for menus where the wheel
+    // should do nothing.
+    public bool WheelNavigation = true;
 
     void Start(){
         SelectIndicator = GameObject.Find("SelectIndicator");
@@ -153,6 +156,32 @@
                     Audio_Down.Play();
                 }
             }
+            // The mouse wheel steps one entry per frame it moves: rolling toward the user goes
+            // down, away goes up, wrapping like the arrow keys. NavDir is set for the step so
+            // SetIndicatorPos keeps the wheel's direction on wrap-around and null skips, then
+            // restored so held-direction repeat is unaffected.
+            if(WheelNavigation){
+                float wheel = Input.mouseScrollDelta.y;
+                if(wheel != 0){
+                    string heldDir = NavDir;
+                    if(wheel < 0){
+                        NavDir = "down";
+                        if(IndNum == Buttons.Length - 1){
+                            SetIndicatorPos(0);
+                        }else{
+                            SetIndicatorPos(IndNum + 1);
+                        }
+                    }else{
+                        NavDir = "up";
+                        if(IndNum == 0){
+                            SetIndicatorPos(Buttons.Length - 1);
+                        }else{
+                            SetIndicatorPos(IndNum - 1);
+                        }
+                    }
+                    NavDir = heldDir;
+                }
+            }
         }
         // Clicks only on left-button release, not on press, and only while the selected entry
         // reports hovering.
